When a customer brings back only one or two items from a long sale invoice, the user has to set the quantity of every other row of the return to zero by hand. Offer an action on a new, unsaved return that refers to an invoice which sets all row quantities to zero at once, so only the returned goods need entering. It must not be possible once payment rows exist.

A return is started from a sale invoice: the invoice code creates the document, runs AfterCreation and then sets ShomarehFactorForooshMarja to its own ID. The rows are probably filled from the invoice at that point too, though that still has to be checked. A partial return then means bringing the unwanted rows down to zero. The suspension check shows that zero rows are ordinary here: as far as quantities go, it refuses only when every Meghdar is 0, so a document with one real row among many zero rows is fine. What is missing is a quick way to reach that state.

I want a command that writes 0 into each row's Meghdar, with an Available member beside it as the other actions have. Emptying Radifha would be the other obvious route, but then the user would have to add the returned goods again and the rows would lose whatever ties them to the invoice. Keeping the rows and clearing only the quantity leaves the goods and prices in place. I mark the command ClientSide, as TasviehGoroohi is, because it only prepares the document on screen and asks for no save. Whether that attribute behaves the same on an instance method that returns nothing should be confirmed against the framework.

The conditions matter more than the loop. I require ID to be 0, because a stored return may already be confirmed, and changing its quantities then would probably leave stock out of step. I require a reference number, because without one the quantities are likely typed by hand and clearing them would throw work away. I also require that SanadDaryaftPardakht is null or has no rows, the same test suspension uses, since a payment already entered was meant for the old quantities. Finally, at least one Meghdar must be nonzero, otherwise there is nothing to clear.

Take a new return for invoice 120 with quantities 5, 3 and 2 and no payment. Today the user has to overwrite two of those values to return goods from the second row only. With the command all three become 0, and the user types 1 in the second row. Between those two steps TalighAvailable is false, because all quantities are zero, and it can become true again once the 1 is entered. If the same document has ID 45, the new availability is false and the command returns without touching 5, 3 and 2.

The command checks availability itself, so a direct call cannot get round the conditions, and it skips rows that are already 0 to avoid pointless assignments. Tests should pin down the 5, 3, 2 case including an unchanged row count, and a refusal for each of a stored document, a missing reference and an existing payment row. They should also check that Mandeh follows the cleared quantities, which I expect from the Meghdar setter, as it would for a value typed by the user.

@@ -229,6 +229,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether SefrKardanMeghdarha may clear the row quantities of this return.
+        /// </summary>
+        public virtual bool SefrKardanMeghdarhaAvailable
+        {
+            get
+            {
+                // Only a return that is not saved yet, refers to a sale invoice and has no payment
+                // rows can be cleared, and only while some row still has a nonzero Meghdar.
+                if (ID == 0 && ShomarehFactorForooshMarja != 0 &&
+                    (SanadDaryaftPardakht == null || SanadDaryaftPardakht.Radifha.Count == 0))
+                    return Radifha.Any(radif => radif.Meghdar != 0);
+                return false;
+            }
+        }
+
 
         [NotMapped]
         public virtual bool AnyPropertyChanged
@@ -366,6 +382,21 @@
                 !Radifha.All(radif => radif.BahayeVahed == 0)) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets Meghdar to 0 in every row, so that for a partial return only the returned goods
+        /// have to be entered. The rows themselves are kept.
+        /// </summary>
+        [Command(CommandContext.ClientSide)]
+        public virtual void SefrKardanMeghdarha()
+        {
+            if (!SefrKardanMeghdarhaAvailable) return;
+
+            // Rows that are already 0 are left alone.
+            foreach (var radif in Radifha)
+                if (radif.Meghdar != 0)
+                    radif.Meghdar = 0;
         }
 
         [Command(CommandContext.ClientSide)]
